DefaultInputMapping offers OnCameraRotate, but no input ever raises it, so anything subscribed to it stays silent and the player cannot rotate the camera. Please make rotation reachable with the controls we already have. While either Shift key is held, the arrow keys and a right-button drag should rotate the camera instead of moving or dragging it. A right-button gesture must keep the meaning it had when the button went down, so camera drag subscribers never see half a sequence. Without Shift, everything should behave as it does today, and the constructor signature must not change.

The class has a public OnCameraRotate event with a private OnCameraRotateDelegate behind it, and its accessors store handlers properly. What is missing is the other half. None of the wiring in the constructor leads to that delegate, and there is no method that calls it. A subscriber can register without any error and then never hears anything. The cause is simply that no input was ever assigned to rotation, so I have to choose a gesture as well as add the raising code.

At present the right button is wired straight through: down goes to InvokeCameraDragStart, up to InvokeCameraDragEnd and drag to InvokeCameraDrag. Each of the four arrow keys has a lambda that calls InvokeCameraMove with a fixed direction and the event's DeltaTime. Those are the two camera controls that already carry a two-dimensional direction, which is also what a rotation handler needs. That makes them the natural inputs to reuse, with something that tells the mapping which meaning is intended.

I choose Shift as that something. The alternative that fits the existing code most directly is four more key lambdas on letters, but that spends four more keys and leaves the mouse without rotation. Reusing the wheel is another option, yet I do not know which component of its arguments carries the scroll amount, so I would be guessing at an axis. One modifier applied to both controls is easier to explain: hold Shift and the camera turns rather than travels.

The difficulty is knowing whether Shift is down. The only keyboard event this class uses is OnIsActive, and there is no release notification among the things it already relies on. Because the arrow keys use that event with a DeltaTime to scale continuous movement, it is probably raised once per frame while a key is held. I can therefore remember the frame of the latest Shift event and treat Shift as held while that frame is recent enough.

Recent enough has to mean the current frame or the one before it. Within one frame the controller may process the mouse or an arrow key before it processes Shift, and in that case the newest Shift event is still from the previous frame. Demanding an exact match would make the result depend on processing order. The price is that an arrow key can still rotate for one frame after Shift is released, which is small enough to accept.

Asking Unity directly with Input.GetKey would be shorter, but it would go around the IInputController that is passed in. Every other input in this class comes from that controller, and a substitute controller would then be unable to express a held Shift. I do read Time.frameCount, which is a static Unity value, but only as a clock. The starting value of -1 means that no Shift event has arrived, and in that state the check returns false before it reads the clock at all.

The right button needs more care than the arrows, because it gives subscribers a start, drag and end sequence. If I checked Shift on every drag event, pressing it halfway would deliver a start followed by rotation, and releasing it would resume drags in the middle. So the decision is made once, on button down, and kept in a flag. A rotation gesture raises neither OnCameraDragStart nor OnCameraDragEnd, and an ordinary drag keeps its full sequence even if Shift is pressed partway through.

The frame arithmetic is easy to follow with values. Suppose the last Shift event comes in frame 100 and the right button goes down in frame 101. The present wiring raises OnCameraDragStart regardless. In the new code the difference is 1, so the gesture is a rotation and each following drag goes to OnCameraRotate with its arguments untouched. If the button goes down in frame 102 instead, the difference is 2 and the camera drag starts as it does now.

The arrow keys have no sequence to protect, so they can decide on each event. Take the up arrow with a DeltaTime of 0.02 while Shift is held. Today that gives OnCameraMove with Vector2D.Up and 0.02. Afterwards it gives OnCameraRotate with the same two values, and OnCameraMove is not raised. Without Shift the result is the same OnCameraMove as now, and in both cases the sender remains the mapping rather than the key object.

On button up, the flag has to be cleared for a rotation so that it does not leak into the next gesture, although the next button down assigns it again anyway. An up event that arrives without a preceding down finds the flag false and still reaches InvokeCameraDragEnd, which matches what the direct subscription does today. Two Shift keys need no special handling either: both write the same frame field, so releasing one while the other stays down keeps the modifier active.

One thing a rotation subscriber has to know is that its two sources probably differ in scale. An arrow key sends a fixed unit direction, while a right-button drag forwards whatever the controller reports. Camera movement and camera drag have separate events and so avoid this, whereas rotation has only one. The sender tells them apart, since arrow-key rotation is sent by the mapping itself, and I want that written on the event so nobody has to work it out by experiment.

Compatibility looks manageable. The standalone, Unity runtime and web player platforms each construct the mapping with just an input controller, so the constructor keeps that shape. The visible difference is limited to Shift being held, where arrows and right drags stop producing move and drag events. I still have to check that the controller's keyboard indexer accepts the two Shift key codes, because the wiring so far only asks it for arrow keys.

Some comments become false and have to follow. The header says each Invoke method is subscribed to one controller event, which stops being true once routing methods sit in between, and it should mention Shift. The summary on InvokeCameraMove says the four arrow-key lambdas end there, but now they do so only without Shift. OnCameraSnap is a separate question: I do not know what its arguments are meant to carry, so I leave it alone.

Tests should drive a fake controller inside Unity, where the frame count is available. They should pin down that Shift plus each arrow raises only rotation with the right direction, and that a Shift right-drag raises rotation with no drag start or end. Changing Shift in the middle of a gesture must not change its kind, in either direction. The last case is the plain one: with no Shift event ever raised, arrows and right drags must produce exactly the events they produce now.

@@ -1,8 +1,10 @@
 /*
  * Translates mouse and keyboard events from an input controller into named interaction events for
- * cells and the camera. The constructor subscribes each Invoke method to one controller event.
+ * cells and the camera. The constructor subscribes to the controller events, either with an Invoke
+ * method directly or with a Handle method that picks the Invoke method to call.
  * Mouse moves drive cell drags, the wheel drives zoom, and a left-button release fires the default
- * action. The right button drives camera drag, and the arrow keys drive camera movement. Each
+ * action. The right button drives camera drag, and the arrow keys drive camera movement; while
+ * either Shift key is held, both of them drive camera rotation instead. Each
  * Invoke method re-raises to the handlers stored in its private delegate field, and each public
  * event's add and remove accessors change that field. Subscriptions are made once in the
  * constructor, and nothing in this class removes them.
@@ -27,6 +29,28 @@
   private readonly IInputController mInputController;
 
   /// <summary>
+  /// Within one frame the mouse or an arrow key may be processed before Shift, so Shift still
+  /// counts as held in the frame after its latest OnIsActive event.
+  /// </summary>
+  private const int RotateModifierFrameTolerance = 1;
+
+  /// <summary>
+  /// Value of mRotateModifierFrame until a Shift key raises its first OnIsActive event.
+  /// </summary>
+  private const int NeverActive = -1;
+
+  /// <summary>
+  /// Frame of the latest OnIsActive event of either Shift key.
+  /// </summary>
+  private int mRotateModifierFrame = NeverActive;
+
+  /// <summary>
+  /// Decided when the right button goes down and kept until it is released, so one gesture never
+  /// mixes camera drag and camera rotation.
+  /// </summary>
+  private bool mIsRotateDrag;
+
+  /// <summary>
   /// Wires all controller events at once; a null controller or a null Mouse throws
   /// NullReferenceException during this wiring.
   /// </summary>
@@ -40,18 +64,20 @@
     // Hooked to button release rather than press, so the default action is raised only once the
     // left button is let go.
     mInputController.Mouse.LeftButton.OnButtonUp += InvokeDefaultAction;
-    // The right button gives camera drag a full start, drag and end sequence across these three
-    // subscriptions.
-    mInputController.Mouse.RightButton.OnButtonDown += InvokeCameraDragStart;
-    mInputController.Mouse.RightButton.OnButtonUp += InvokeCameraDragEnd;
-    mInputController.Mouse.RightButton.OnButtonDrag += InvokeCameraDrag;
-    // Each arrow key turns its OnIsActive event into a camera move that carries a fixed unit
-    // direction and that event's DeltaTime, so handlers can scale movement by elapsed time; the
-    // sender passed on is this mapping, not the key object o.
-    mInputController.Keyboard[KeyCode.UpArrow].OnIsActive += ( o, e ) => InvokeCameraMove( this, new DragEventArgs( Vector2D.Up, e.DeltaTime ) );
-    mInputController.Keyboard[KeyCode.LeftArrow].OnIsActive += ( o, e ) => InvokeCameraMove( this, new DragEventArgs( Vector2D.Left, e.DeltaTime ) );
-    mInputController.Keyboard[KeyCode.DownArrow].OnIsActive += ( o, e ) => InvokeCameraMove( this, new DragEventArgs( Vector2D.Down, e.DeltaTime ) );
-    mInputController.Keyboard[KeyCode.RightArrow].OnIsActive += ( o, e ) => InvokeCameraMove( this, new DragEventArgs( Vector2D.Right, e.DeltaTime ) );
+    // The right button gives either a full camera drag sequence of start, drag and end, or, when it
+    // goes down with Shift held, a camera rotation.
+    mInputController.Mouse.RightButton.OnButtonDown += HandleRightButtonDown;
+    mInputController.Mouse.RightButton.OnButtonUp += HandleRightButtonUp;
+    mInputController.Mouse.RightButton.OnButtonDrag += HandleRightButtonDrag;
+    // Shift raises nothing by itself; it only switches the right button and the arrow keys.
+    mInputController.Keyboard[KeyCode.LeftShift].OnIsActive += ( o, e ) => MarkRotateModifierActive();
+    mInputController.Keyboard[KeyCode.RightShift].OnIsActive += ( o, e ) => MarkRotateModifierActive();
+    // Each arrow key turns its OnIsActive event into a camera move or rotation that carries a fixed
+    // unit direction and that event's DeltaTime, so handlers can scale it by elapsed time.
+    mInputController.Keyboard[KeyCode.UpArrow].OnIsActive += ( o, e ) => HandleArrowKey( new DragEventArgs( Vector2D.Up, e.DeltaTime ) );
+    mInputController.Keyboard[KeyCode.LeftArrow].OnIsActive += ( o, e ) => HandleArrowKey( new DragEventArgs( Vector2D.Left, e.DeltaTime ) );
+    mInputController.Keyboard[KeyCode.DownArrow].OnIsActive += ( o, e ) => HandleArrowKey( new DragEventArgs( Vector2D.Down, e.DeltaTime ) );
+    mInputController.Keyboard[KeyCode.RightArrow].OnIsActive += ( o, e ) => HandleArrowKey( new DragEventArgs( Vector2D.Right, e.DeltaTime ) );
   }
 
   /// <summary>
@@ -76,6 +102,12 @@
       OnCellDragDelegate( sender, e );
   }
 
+  private void InvokeCameraRotate( object sender, DragEventArgs e )
+  {
+    if( OnCameraRotateDelegate != null )
+      OnCameraRotateDelegate( sender, e );
+  }
+
   private void InvokeCameraSnap( object sender, DragEventArgs e )
   {
     if( OnCameraSnapDelegate != null )
@@ -88,6 +120,50 @@
       OnCameraZoomDelegate( sender, e );
   }
 
+  private void MarkRotateModifierActive()
+  {
+    mRotateModifierFrame = Time.frameCount;
+  }
+
+  private bool IsRotateModifierHeld()
+  {
+    if( mRotateModifierFrame == NeverActive )
+      return false;
+    return Time.frameCount - mRotateModifierFrame <= RotateModifierFrameTolerance;
+  }
+
+  /// <summary>
+  /// Pressing or releasing Shift later in the gesture has no effect, because only this method
+  /// looks at it.
+  /// </summary>
+  private void HandleRightButtonDown( object sender, MouseActionEventArgs e )
+  {
+    mIsRotateDrag = IsRotateModifierHeld();
+    if( !mIsRotateDrag )
+      InvokeCameraDragStart( sender, e );
+  }
+
+  private void HandleRightButtonDrag( object sender, DragEventArgs e )
+  {
+    if( mIsRotateDrag )
+      InvokeCameraRotate( sender, e );
+    else
+      InvokeCameraDrag( sender, e );
+  }
+
+  /// <summary>
+  /// A rotation raised no drag start, so it must not raise a drag end either.
+  /// </summary>
+  private void HandleRightButtonUp( object sender, MouseActionEventArgs e )
+  {
+    if( mIsRotateDrag )
+    {
+      mIsRotateDrag = false;
+      return;
+    }
+    InvokeCameraDragEnd( sender, e );
+  }
+
   private void InvokeCameraDrag( object sender, DragEventArgs e )
   {
     if( OnCameraDragDelegate != null )
@@ -113,8 +189,8 @@
   }
 
   /// <summary>
-  /// All four arrow-key lambdas end here, so one OnCameraMove subscriber receives movement from
-  /// every arrow key.
+  /// All four arrow keys end here while Shift is not held, so one OnCameraMove subscriber receives
+  /// movement from every arrow key.
   /// </summary>
   private void InvokeCameraMove( object sender, DragEventArgs dragEventArgs )
   {
@@ -122,9 +198,23 @@
       OnCameraMoveDelegate( sender, dragEventArgs );
   }
 
+  /// <summary>
+  /// Shift is checked on every event here, since arrow keys have no start or end to keep paired.
+  /// The sender passed on is this mapping, not the key object.
+  /// </summary>
+  private void HandleArrowKey( DragEventArgs e )
+  {
+    if( IsRotateModifierHeld() )
+      InvokeCameraRotate( this, e );
+    else
+      InvokeCameraMove( this, e );
+  }
+
   private EventHandler<DragEventArgs> OnCameraRotateDelegate;
 
   /// <summary>
+  /// Raised with a unit direction and this mapping as sender for an arrow key, and with the
+  /// controller's own sender and arguments for a right-button drag.
   /// For this event and the other camera and default-action events, subscription changes run under
   /// a lock on this instance, so concurrent add or remove calls are serialized instead of racing on
   /// the delegate field.
